The mission data screen has two scene-switch coroutines that repeat the same wait-then-load steps. They differ only in the target scene and in whether the button sound plays first. Title and button labels also repeat the "look up a localized string and upper-case it" step in several places, and the quit dialog fetches its message box component three times.

Please fold these repetitions together so each behaviour is written once. Nothing visible should change: the same scenes load after the same delay, only the return to the game plays a sound, and every label reads exactly as today.

The class has two navigation entry points. `GoToSuspectsData` starts `SceneWaitForSuspectsData`, which waits 0.09 seconds and loads "suspects_data". `Back` starts `SceneWaitForGame`, which first calls `CheckSound` on the first AudioSource of the "Sounds" object, then waits the same 0.09 seconds and loads "game". The two coroutines have the same shape. The wait and the load are copied, and so is the 0.09 delay. The comment explaining that delay sits on only one of them. If someone retunes the delay or adds another destination, the two copies can drift apart.

I want one coroutine that takes the scene name and a flag saying whether to play the button sound before waiting. The flag has to stay explicit. The suspects-data path never plays a sound today, and the game path does. Making both play, or neither, would change what the player hears. Putting the sound call inside the coroutine, before the first yield, keeps its timing. StartCoroutine runs a coroutine synchronously up to its first yield, so `CheckSound` still fires in the same frame as the button press, just as it does in `SceneWaitForGame` now. The delay comment moves onto the shared coroutine, where it now describes the only copy of the wait.

I thought about a per-scene switch inside one parameterless coroutine, or a dictionary from scene to sound flag. Both hide the difference between the two buttons in a place the caller can't see. Passing the two values at the call site in `GoToSuspectsData` and `Back` reads more plainly and costs nothing. Both public handlers keep their names and signatures, because they are probably wired to buttons in the scene.

The second repetition is `Language.GetString(key).ToUpper()`. It appears for the suspects-data button label and the quit button label in `Start`, and three times in the arguments to `MessageBox.Show` in `ButtonQuit`. A small private static helper that returns the upper-cased localized string removes those copies. It calls exactly what the old expressions called, in the same order, so the results are identical. The message body "mission_quit_message" is not upper-cased today and must stay that way, so it keeps its direct `Language.GetString` call. The scene title in `Start` is also left as plain `GetString`, which matches the current lines.

In `ButtonQuit`, `child.GetComponent<MessageBox>()` is called three times on the same freshly instantiated object. One local variable holds the component, and the three calls go through it: the red yes button, `Show`, and the handler subscription. The order of those three steps stays the same, so the yes button is still colored before the box is shown, and the handler is still attached afterwards.

Two examples. With the "sounds" pref at 1, pressing back today calls `CheckSound`, which plays the first AudioSource, then waits 0.09 s and loads "game". With the new lines, `Back` starts the shared coroutine with "game" and true. It calls `CheckSound` with the same source, waits 0.09 s and loads "game". Pressing the suspects-data button today waits 0.09 s and loads "suspects_data" with no sound. Under the new lines it starts the coroutine with "suspects_data" and false, so the sound branch is skipped and the wait and load are the same. For labels, the quit button text today is `Language.GetString("mission_quit_title").ToUpper()`. The helper given "mission_quit_title" evaluates that same expression, and the "no" button of the dialog likewise still reads the upper-cased value of "no".

The rest of the program loads this class through the "mission_data" scene by type, and nothing outside the class can reach the private coroutines, so renaming and merging them is safe. The old coroutine names go away entirely, and no other member of the class references them except the two handlers being updated.

A test should load the mission data scene and pin down three things. Triggering `Back` with sounds enabled plays the first Sounds AudioSource and ends in the "game" scene. Triggering `GoToSuspectsData` plays nothing and ends in "suspects_data". After `Start`, the suspects-data button and quit button labels equal the upper-cased localized strings for their keys.

@@ -31,8 +31,8 @@
 
 		//link texts
 		GameObject.Find("txt_scene_title").GetComponent<Text>().text = Language.GetString("mission_data_title");
-		GameObject.Find("btn_suspects_data").GetComponentInChildren<Text>().text = Language.GetString("suspect_data_title").ToUpper();
-		GameObject.Find("txt_btn_quit").GetComponent<Text>().text = Language.GetString ("mission_quit_title").ToUpper();
+		GameObject.Find("btn_suspects_data").GetComponentInChildren<Text>().text = UpperString("suspect_data_title");
+		GameObject.Find("txt_btn_quit").GetComponent<Text>().text = UpperString("mission_quit_title");
 	}
 
 	/// <summary>
@@ -47,17 +47,25 @@
 	}
 
 	/// <summary>
+	/// Get a localized string in upper case, as shown on titles and buttons.
+	/// </summary>
+	/// <param name="key">Language key.</param>
+	private static string UpperString(string key){
+		return Language.GetString (key).ToUpper();
+	}
+
+	/// <summary>
 	/// Event fired to go to suspects data.
 	/// </summary>
 	public void GoToSuspectsData() {
-		StartCoroutine(SceneWaitForSuspectsData());
+		StartCoroutine(SceneWaitAndLoad("suspects_data", false));
 	}
 
 	/// <summary>
 	/// Event fired to continue the game.
 	/// </summary>
 	public void Back() {
-		StartCoroutine (SceneWaitForGame());
+		StartCoroutine (SceneWaitAndLoad("game", true));
 	}
 
 	/// <summary>
@@ -66,9 +74,10 @@
 	public void ButtonQuit() {
 		var child = Instantiate (this.messageBox.gameObject);
 		child.transform.SetParent(this.transform, false);
-		child.GetComponent<MessageBox>().SetButtonYesRedColored ();
-		child.GetComponent<MessageBox>().Show (Language.GetString ("mission_quit_title").ToUpper(), Language.GetString ("mission_quit_message"), Language.GetString ("mission_quit_abort").ToUpper(), Language.GetString ("no").ToUpper());
-		child.GetComponent<MessageBox>().OnButtonYesClicked += QuitMessageBoxActionYes;
+		var box = child.GetComponent<MessageBox>();
+		box.SetButtonYesRedColored ();
+		box.Show (UpperString ("mission_quit_title"), Language.GetString ("mission_quit_message"), UpperString ("mission_quit_abort"), UpperString ("no"));
+		box.OnButtonYesClicked += QuitMessageBoxActionYes;
 	}
 	
 	/// <summary>
@@ -83,20 +92,16 @@
 	}
 
 	/// <summary>
-	/// Go to Suspects Data Scene.
+	/// Go to the given scene after a short wait, optionally playing the button sound first.
 	/// </summary>
-	IEnumerator SceneWaitForSuspectsData() {
+	/// <param name="sceneName">Scene to load.</param>
+	/// <param name="playSound">Whether to play the button sound before waiting.</param>
+	IEnumerator SceneWaitAndLoad(string sceneName, bool playSound) {
+		if (playSound) {
+			CheckSound (GameObject.Find("Sounds").GetComponents<AudioSource>()[0]);
+		}
 		// The 0.09 s delay lets a button sound or press feedback start before the scene switch.
 		yield return new WaitForSeconds(0.09f);
-		SceneManager.LoadScene("suspects_data");
-	}
-
-	/// <summary>
-	/// Go to game scene.
-	/// </summary>
-	IEnumerator SceneWaitForGame() {
-		CheckSound (GameObject.Find("Sounds").GetComponents<AudioSource>()[0]);
-		yield return new WaitForSeconds(0.09f);
-		SceneManager.LoadScene("game");
+		SceneManager.LoadScene(sceneName);
 	}
 }
